A successful active rule set reply that arrives late can still drive the rules information task: after a stop it completes or reschedules it, and during a retry it can pair with the previous attempt's rule set list. A stopped task should ignore such a reply, and a retry should never succeed with an old list.

The task fetches in two steps, and the second reply is trusted too readily. Stopping calls removeDelegateLinks, and the comment there says that a null rules field tells onGetAllRuleSets to drop late responses. onGetActiveRuleSet has no such check, and its own comment admits that a response after stop still runs the success or retry path. Separately, execute means to clear the result of an earlier attempt, but it calls setActiveRuleSet(null) twice and never resets the list of all rule sets. The getAllRuleSets() == null test in the second callback therefore says nothing about the current attempt once an earlier one has stored a list.

Two inputs show it. After stop, with rulesChanged false and a stored list, a successful active reply passes the condition as false and goes on to success; with rulesChanged true it reschedules a stopped task. With the new check, rules is null, so both cases only write a debug line. In the second example, attempt one stored a list of three sets and attempt two has just reset rulesChanged to false. A leftover active reply now finds the three old sets and succeeds with them; once the list is cleared it finds null and takes the reschedule branch.

I reuse the null rules field because stop already sets it under syncLock, and the callback holds the same lock, so the two cannot interleave. Tagging each request through the context argument would identify attempts more precisely, but it relies on the delegate handing that object back, which still has to be checked. The null list test already exists and only needs a proper reset. Failed replies stay as they are, since this branch handles successful results only.

The comment in stop should now cover both callbacks. RulesProvider creates the task with just a listener, so nothing changes there. Tests should pin down that a successful active reply after stop notifies the listener of nothing, with rulesChanged both true and false, that one arriving before the second attempt's list does not succeed, and that an undisturbed run still does.

@@ -79,7 +79,9 @@
 					log.debug("Retrieving all rule sets", new object[0]);
 					// Clears the result of any earlier attempt before a rescheduled run starts.
 					rulesInfoTaskData.setActiveRuleSet(null);
-                    rulesInfoTaskData.setActiveRuleSet(null);
+					// The list must go too. Otherwise a late active rule set of an earlier attempt
+					// would be accepted together with the old list.
+					rulesInfoTaskData.setAllRuleSets(null);
 					// Reset before the request goes out, so only events during this attempt count.
 					rulesChanged = false;
 					// The call is made inside the lock so that a fast callback sees the reset
@@ -97,7 +99,8 @@
         {
 			lock (syncLock) {
 				log.debug("Stopping task", new object[0]);
-                // Setting rules to null signals onGetAllRuleSets to drop late responses.
+                // Setting rules to null signals onGetAllRuleSets and onGetActiveRuleSet to drop
+                // late successful responses.
                 removeDelegateLinks();
 				base.stop();
 			}
@@ -195,11 +198,15 @@
                 {
                     try
                     {
-					    // Unlike onGetAllRuleSets, this does not check whether rules is null. A
-					    // response that arrives after stop still runs the success or retry path.
 					    lock (parent.syncLock) {
+						    // Rules is null after stop or success. The response is then ignored, so
+						    // that a stopped task neither succeeds nor reschedules.
+						    if (parent.rules == null)
+						    {
+							    log.debug("No delegate available, task seems to be stopped", new object[0]);
+						    }
 						    //Check if StateInformation are still valid
-						    if (parent.rulesChanged || (parent.rulesInfoTaskData.getAllRuleSets() == null))
+						    else if (parent.rulesChanged || (parent.rulesInfoTaskData.getAllRuleSets() == null))
 						    {
 							    //Rules have changed during execution e.g. get invalid data, so reschedule task
 							    log.warning(": Retrieved invalid data, so reschedule task", new object[0]);
